The thread wrapper hands out raw performance counters only. Values such as PercentProcessorTime, ContextSwitchesPersec and ElapsedTime are not percentages, rates or durations as their names suggest, and every caller has to work out the arithmetic alone. Please let callers get real figures from the samples they already hold: processor, privileged and user time as a percentage and context switches per second between two samples of one thread, plus a thread's age in seconds from one sample. When a figure cannot be worked out, the answer should be null. The existing properties must keep returning raw values.

The class wraps raw thread counters, and its members are named as if they were finished figures. PercentProcessorTime is a UInt64? read straight from the ManagementObject, ContextSwitchesPersec is a UInt32? read the same way under its own key, and nothing near either of them divides by anything. What comes back is an accumulated count, so a caller who prints PercentProcessorTime prints a very large number that is not a percentage.

The inputs needed to finish the job are already there. The wrapper has Timestamp_Sys100NS, Timestamp_PerfTime and Timestamp_Object, with frequencies for the latter two clocks. What is missing is the knowledge of which clock belongs to which counter. That is a fact about this WMI class, so it belongs here and not in each caller.

The three time counters accumulate in units of 100 nanoseconds, and so does Timestamp_Sys100NS. The percentage is therefore the growth of the counter over the growth of that timestamp, times one hundred, and no frequency is involved. Context switches are a plain count measured against the performance clock, so the rate is the growth of the count times Frequency_PerfTime, divided by the growth of Timestamp_PerfTime.

ElapsedTime is the odd one. In raw form it holds the moment the thread started, not a duration. Timestamp_Object minus ElapsedTime, divided by Frequency_Object, gives the age in seconds, so this figure needs one sample only and its method takes no argument.

Take a thread whose PercentProcessorTime goes from 50,000,000 to 52,500,000 while Timestamp_Sys100NS grows by 10,000,000, which is one second. Today the second sample offers 52,500,000 and nothing else. With the new method, asking the second sample for its processor time since the first gives 2,500,000 times 100 over 10,000,000, which is 25.

For the rate, suppose ContextSwitchesPersec goes from 1,000 to 1,600, Timestamp_PerfTime grows by 20,000,000 and Frequency_PerfTime is 10,000,000. The property reads 1,600 today and still will. The new method returns 600 times 10,000,000 over 20,000,000, which is 300 switches per second.

I considered making the existing properties return the computed values, but they are typed as integers, they have setters that write to the same key, and callers may already do the arithmetic on them. I also considered having the class remember the previous sample itself. The header states that no values are cached in the wrapper, and hidden state would make the interval unclear. Passing the earlier sample in keeps both ends of the interval in the caller's hands.

Two samples are only comparable when they describe the same thread. Thread identifiers are reused, so matching IDProcess and IDThread is not enough: a new thread can turn up under an old number, and its counters would be subtracted from those of a stranger. Since the raw ElapsedTime is the start time, it stays fixed for the life of a thread, and comparing it settles the question. Name is a poor key for ordinary threads, because it probably carries the thread's position within its process, which can shift when another thread ends.

Identifier 0 needs the opposite treatment. The idle threads and the total row probably all report 0 there, so the number alone cannot separate them, and the start time on the total row is probably not a stable value. For those instances I compare Name instead, and require it to be present. This is worth checking on a real machine with several processors.

Null is the right answer when a figure cannot be worked out, since the properties are already nullable and an absent value already reads as null. That covers a missing counter, different threads, samples passed in the wrong order, and the same sample passed twice, where the timestamp growth is 0 and a division would give NaN. Passing no earlier sample at all is a plain mistake by the caller, so that raises ArgumentNullException.

A counter that goes down also gives null. For ContextSwitchesPersec, which is 32 bits wide, a fall could mean that the count wrapped, and unsigned subtraction would recover the difference. On a total row, though, a fall probably means that threads have ended and taken their counts with them, and the same subtraction would then report billions of switches. The two cases look alike, so I prefer one lost reading to an absurd one.

I do not cap percentages at 100. A total row can rightly exceed it on a machine with several processors, and a single thread can stray slightly over on a short interval because processor time is charged in coarse steps. The comment on the processor time method should say so, so that nobody takes 101 for a bug. The age method also returns null for a start time of 0, because otherwise the whole span of the clock would pass for a thread's age.

The shared work goes into three private helpers: one decides whether two samples belong together, one measures how far a reading has grown, and one turns growth into a percentage. The growth helper takes a function that picks the reading, so both samples are always read through the same property. A UInt32? reading widens to UInt64? on its own, which lets the context switch count use the same path. The header comment gains a few lines, because a reader should learn there that the properties are raw and where the computed figures come from.

A test can build wrappers around ManagementObject instances with values filled in, or around samples of a live thread. It should pin the 25 percent and 300 per second cases, an age of 60 when Timestamp_Object is 600,000,000 past ElapsedTime at a frequency of 10,000,000, and null for swapped samples, a repeated sample, and equal identifiers with different start times. It should also confirm that two rows with identifier 0 and different names do not compare, and that the raw properties read the same before and after a calculation.

@@ -4,6 +4,10 @@
  * and issues a select over the class, adding a caller-supplied where clause when one is given. It
  * turns each result into a wrapper. All members share the one ManagementObject held by the
  * instance, and no values are cached in the wrapper.
+ *
+ * The properties are raw counters, not finished figures. The Get...Since methods work out a
+ * percentage or rate from two samples of one thread, and GetElapsedSeconds works out its age from
+ * a single sample. They return null when the samples do not allow a result.
  */
 namespace MelvoTro.root.cimv2 { 
 	using System; 
@@ -37,6 +41,25 @@
 			set { ManagementObject["ContextSwitchesPersec"] = value; }
 		}
 
+		/// <summary>
+		/// Context switches per second between an earlier sample of the same thread and this one.
+		/// ContextSwitchesPersec itself is a running count. Null when the samples cannot be
+		/// compared.
+		/// </summary>
+		public double? GetContextSwitchesPerSecondSince(Win32_PerfRawData_PerfProc_Thread earlier)
+		{
+			var switches = GetIncreaseSince(earlier, sample => sample.ContextSwitchesPersec);
+			var ticks = GetIncreaseSince(earlier, sample => sample.Timestamp_PerfTime);
+			var frequency = Frequency_PerfTime;
+
+			if (switches == null || ticks == null || ticks == 0 || frequency == null || frequency == 0)
+			{
+				return null;
+			}
+
+			return switches.Value * (double)frequency.Value / ticks.Value;
+		}
+
 		public String Description
 		{
 			get { return ManagementObject["Description"] as string; }
@@ -50,6 +73,25 @@
 			set { ManagementObject["ElapsedTime"] = value; }
 		}
 
+		/// <summary>
+		/// Age of the thread in seconds when this sample was taken. The raw ElapsedTime is the
+		/// moment the thread started, on the Timestamp_Object clock. Null when no start time is
+		/// recorded or the values do not fit together.
+		/// </summary>
+		public double? GetElapsedSeconds()
+		{
+			var started = ElapsedTime;
+			var now = Timestamp_Object;
+			var frequency = Frequency_Object;
+
+			if (started == null || started == 0 || now == null || now < started || frequency == null || frequency == 0)
+			{
+				return null;
+			}
+
+			return (now.Value - started.Value) / (double)frequency.Value;
+		}
+
 		public UInt64? Frequency_Object
 		{
 			get { return ManagementObject["Frequency_Object"] as UInt64?; }
@@ -92,18 +134,46 @@
 			set { ManagementObject["PercentPrivilegedTime"] = value; }
 		}
 
+		/// <summary>
+		/// Percentage of the time since an earlier sample of the same thread that was spent in
+		/// privileged mode. Null when the samples cannot be compared.
+		/// </summary>
+		public double? GetPercentPrivilegedTimeSince(Win32_PerfRawData_PerfProc_Thread earlier)
+		{
+			return GetPercentSince(earlier, sample => sample.PercentPrivilegedTime);
+		}
+
 		public UInt64? PercentProcessorTime
 		{
 			get { return ManagementObject["PercentProcessorTime"] as UInt64?; }
 			set { ManagementObject["PercentProcessorTime"] = value; }
 		}
 
+		/// <summary>
+		/// Percentage of the time since an earlier sample of the same thread that was spent
+		/// running. Null when the samples cannot be compared. The result is not capped: totals
+		/// over several processors, and very short intervals, can exceed 100.
+		/// </summary>
+		public double? GetPercentProcessorTimeSince(Win32_PerfRawData_PerfProc_Thread earlier)
+		{
+			return GetPercentSince(earlier, sample => sample.PercentProcessorTime);
+		}
+
 		public UInt64? PercentUserTime
 		{
 			get { return ManagementObject["PercentUserTime"] as UInt64?; }
 			set { ManagementObject["PercentUserTime"] = value; }
 		}
 
+		/// <summary>
+		/// Percentage of the time since an earlier sample of the same thread that was spent in
+		/// user mode. Null when the samples cannot be compared.
+		/// </summary>
+		public double? GetPercentUserTimeSince(Win32_PerfRawData_PerfProc_Thread earlier)
+		{
+			return GetPercentSince(earlier, sample => sample.PercentUserTime);
+		}
+
 		public UInt32? PriorityBase
 		{
 			get { return ManagementObject["PriorityBase"] as UInt32?; }
@@ -155,6 +225,64 @@
 		public Win32_PerfRawData_PerfProc_Thread(ManagementObject obj)
 		{
 			ManagementObject = obj;
+		}
+
+		private bool IsSameThread(Win32_PerfRawData_PerfProc_Thread other)
+		{
+			if (IDThread == null || IDThread != other.IDThread || IDProcess != other.IDProcess)
+			{
+				return false;
+			}
+
+			// Idle threads and totals share the id 0, so only the name tells them apart.
+			if (IDThread == 0)
+			{
+				return Name != null && Name == other.Name;
+			}
+
+			// Thread ids are reused. The raw ElapsedTime is the start time, which is fixed for the
+			// life of a thread.
+			return ElapsedTime == other.ElapsedTime;
+		}
+
+		// How far a reading has grown since the earlier sample. Null when the samples belong to
+		// different threads, a value is absent or the reading went down.
+		private UInt64? GetIncreaseSince(Win32_PerfRawData_PerfProc_Thread earlier, Func<Win32_PerfRawData_PerfProc_Thread, UInt64?> reading)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException(nameof(earlier));
+			}
+
+			if (!IsSameThread(earlier))
+			{
+				return null;
+			}
+
+			var before = reading(earlier);
+			var after = reading(this);
+
+			if (before == null || after == null || after < before)
+			{
+				return null;
+			}
+
+			return after.Value - before.Value;
+		}
+
+		// The time counters and Timestamp_Sys100NS both count units of 100 ns, so no frequency is
+		// needed.
+		private double? GetPercentSince(Win32_PerfRawData_PerfProc_Thread earlier, Func<Win32_PerfRawData_PerfProc_Thread, UInt64?> counter)
+		{
+			var used = GetIncreaseSince(earlier, counter);
+			var ticks = GetIncreaseSince(earlier, sample => sample.Timestamp_Sys100NS);
+
+			if (used == null || ticks == null || ticks == 0)
+			{
+				return null;
+			}
+
+			return used.Value * 100.0 / ticks.Value;
 		}
 
 		/// <summary>
